When a case in the rule-condition test fails, the output says only that a boolean was not what was expected, without saying which JSON condition broke. In the SMART test, an empty recommendation list or a missing "diskHealth" dimension crashes with a bare indexing or LINQ exception instead of a clear assertion failure. Failures in both tests should state exactly what went wrong.

`RuleConditionsEvaluateEveryBranch` packs eighteen conditions into one fact. Each one is checked with a bare `Assert.True(Eval(...))` or `Assert.False(Eval(...))`. When one of them fails, the report gives the expected and actual boolean and a line number, and nothing else. Take `{"fact":"n","op":"~","value":10}`. If the engine ever started accepting the unknown operator, the report would show only that True came back where False was expected. The reader then has to count raw string literals to learn that it was the unknown-operator branch. Many of these lines look nearly the same, and the failure carries none of the condition text.

I want to keep the cases as they are, with the same eighteen conditions and the same expected results. Only the way they are asserted should change. A small local `Check(json, expected)` next to `Eval` can call `Assert.True(Eval(json) == expected, ...)` with a message that quotes the condition and the expected value. That same unknown-operator regression would then fail with "Condition {"fact":"n","op":"~","value":10} should evaluate to False". I also looked at splitting the cases into a `[Theory]` with `InlineData`. That would restructure the whole test and move the shared `facts` dictionary into each case. The local helper keeps the fact and its layout, and every case still asserts the exact boolean it asserts today, so no check gets looser.

`BadSmartDiskCapsTheScoreAndDropsOkCard` has two weak spots on the same theme. `r.Recommendations[0]` throws an index exception if the list comes back empty, and that failure says nothing about recommendations. Asserting `Assert.NotEmpty(r.Recommendations)` first turns that crash into a named assertion failure. The severity check that follows stays the same. The other weak spot is `r.Report.Dimensions.Single(d => d.Key == "diskHealth")`. If the dimension is missing, it throws LINQ's InvalidOperationException about no matching element, which does not say it came from the report's dimensions. xUnit's `Assert.Single(collection, predicate)` asserts exactly one match and returns the element. The `.Detail` access and the `Contains` check therefore work as before, and a missing or duplicated key now fails as an assertion on that collection.

For edge cases, the `false` conditions need the same quality of message as the `true` ones, which is why the helper takes `expected` and does not come in two variants. Interpolating `expected` prints "True" or "False", and that matches how the cases read. The raw JSON is interpolated directly into the message. It contains braces but no format placeholders, because interpolation only processes the braces written in the interpolated string itself.

Every assertion that exists today still exists and demands the same outcome. A passing run looks the same, and only the failure output becomes specific. Nothing outside this test file is touched, and the production engine and scorer keep their behaviour.

@@ -36,9 +36,11 @@
         Assert.Equal(59, r.Report.Total);
         Assert.Equal("较差", r.Report.Level);
         Assert.StartsWith("存在需要优先处理的问题", r.Report.Summary);
+        Assert.NotEmpty(r.Recommendations);
         Assert.Equal("critical", r.Recommendations[0].Severity);
         Assert.DoesNotContain(r.Recommendations, x => x.Severity == "ok");
-        Assert.Contains("SMART 状态异常", r.Report.Dimensions.Single(d => d.Key == "diskHealth").Detail);
+        var diskHealth = Assert.Single(r.Report.Dimensions, d => d.Key == "diskHealth");
+        Assert.Contains("SMART 状态异常", diskHealth.Detail);
     }
 
     [Fact]
@@ -59,25 +61,27 @@
         var facts = new Dictionary<string, object> { ["n"] = 10.0, ["s"] = "HDD", ["b"] = true };
         bool Eval(string json) => DecisionEngine.Matches(
             DecisionEngine.Parse($$"""{"rules":[{"when":{{json}}}]}""").Rules[0].When, facts);
+        void Check(string json, bool expected) =>
+            Assert.True(Eval(json) == expected, $"Condition {json} should evaluate to {expected}");
 
-        Assert.True(Eval("""{"fact":"n","op":"==","value":10}"""));
-        Assert.True(Eval("""{"fact":"n","op":"!=","value":9}"""));
-        Assert.True(Eval("""{"fact":"n","op":">","value":9}"""));
-        Assert.False(Eval("""{"fact":"n","op":">","value":10}"""));
-        Assert.True(Eval("""{"fact":"n","op":">=","value":10}"""));
-        Assert.True(Eval("""{"fact":"n","op":"<","value":11}"""));
-        Assert.False(Eval("""{"fact":"n","op":"<=","value":9}"""));
-        Assert.True(Eval("""{"fact":"s","op":"==","value":"hdd"}"""));
-        Assert.False(Eval("""{"fact":"s","op":"<","value":"SSD"}"""));
-        Assert.True(Eval("""{"fact":"b","op":"!=","value":false}"""));
-        Assert.False(Eval("""{"fact":"n","op":"==","value":"10"}"""));
-        Assert.False(Eval("""{"fact":"missing","op":"!=","value":1}"""));
-        Assert.False(Eval("""{"fact":"n","op":"~","value":10}"""));
-        Assert.True(Eval("""{"all":[{"fact":"n","op":">","value":1},{"fact":"b","op":"==","value":true}]}"""));
-        Assert.False(Eval("""{"all":[{"fact":"n","op":">","value":1},{"fact":"missing","op":"==","value":1}]}"""));
-        Assert.True(Eval("""{"any":[{"fact":"missing","op":"==","value":1},{"fact":"s","op":"==","value":"HDD"}]}"""));
-        Assert.False(Eval("""{"any":[]}"""));
-        Assert.True(Eval("""{"not":{"fact":"missing","op":"==","value":1}}"""));
+        Check("""{"fact":"n","op":"==","value":10}""", true);
+        Check("""{"fact":"n","op":"!=","value":9}""", true);
+        Check("""{"fact":"n","op":">","value":9}""", true);
+        Check("""{"fact":"n","op":">","value":10}""", false);
+        Check("""{"fact":"n","op":">=","value":10}""", true);
+        Check("""{"fact":"n","op":"<","value":11}""", true);
+        Check("""{"fact":"n","op":"<=","value":9}""", false);
+        Check("""{"fact":"s","op":"==","value":"hdd"}""", true);
+        Check("""{"fact":"s","op":"<","value":"SSD"}""", false);
+        Check("""{"fact":"b","op":"!=","value":false}""", true);
+        Check("""{"fact":"n","op":"==","value":"10"}""", false);
+        Check("""{"fact":"missing","op":"!=","value":1}""", false);
+        Check("""{"fact":"n","op":"~","value":10}""", false);
+        Check("""{"all":[{"fact":"n","op":">","value":1},{"fact":"b","op":"==","value":true}]}""", true);
+        Check("""{"all":[{"fact":"n","op":">","value":1},{"fact":"missing","op":"==","value":1}]}""", false);
+        Check("""{"any":[{"fact":"missing","op":"==","value":1},{"fact":"s","op":"==","value":"HDD"}]}""", true);
+        Check("""{"any":[]}""", false);
+        Check("""{"not":{"fact":"missing","op":"==","value":1}}""", true);
     }
 
     [Fact]
